A band lock activity with a selection only touches the technologies that have a selected band. If an earlier step restricted GSM and this activity selects only LTE bands, the GSM restriction stays in force, so the device's state depends on what ran before. Workflow authors need an option on the activity, editable in the designer and saved with the workflow, that makes the selection complete: reported technologies without a selected band are released in the same run, and any failure there makes the activity fail. It must be off by default so existing workflows behave as they do now.

The execute handler has two paths today. With no selected band it goes over every technology in addition.Capabilities and calls Lock with an empty list. With at least one selected band it groups the selection by TechnologyDescriptor and calls Lock once per group. Nothing in the second path looks at the technologies the addition reports, so one without a selected band is never mentioned to the addition at all.

That is where the gap lies. The activity reads like a statement of which bands the device should be held to, but it is only a partial instruction. Whatever an earlier lock left on an unselected technology survives, and the same activity can leave the device in different states depending on what preceded it. An author can work around that by putting an activity with no selection in front, but that is easy to forget and first releases the very technology about to be locked.

Take an addition that reports GSM, WCDMA and LTE, with a selection of two LTE bands, B3 and B7. The present lines make exactly one call, LTE with B3 and B7. If GSM was earlier locked to a single band, it is still locked to that band afterwards. With the new option on, the calls are GSM with an empty list, WCDMA with an empty list, then LTE with B3 and B7. With the option off, the only call is again LTE with B3 and B7.

I take the empty list to mean release, because that is how the code already uses it: both the path with no selection and the compensation handler pass it for every reported technology, and compensation only makes sense if it undoes a restriction. So the option needs no new operation on IBandLock. It only needs the existing call aimed at the right subset of technologies.

Making this the unconditional behaviour would be simpler, but I reject it. A workflow may well use two of these activities in sequence, one for GSM bands and one for LTE bands, and rely on the second leaving the first alone. Releasing by default would silently undo the first. ReleaseUnselectedTechnologies is therefore a separate boolean that starts as false, and an activity that never sets it makes the same Lock calls in the same order as now.

I register it as a dependency property beside BandsProperty, with the same Metadata option. It is a design-time setting like the band collection, not something to bind or change while the workflow runs. The registered default is false, so a saved workflow that knows nothing of the property loads with today's behaviour. The DefaultValue attribute states the same default for the property grid and for serialization. Unlike SelectedBands, which is hidden from the grid, the new property is browsable, since the author has to be able to switch it on.

The display name and description are plain English strings rather than the localized attributes. Those attributes look texts up in Resources by key, and new keys would have to exist there first; naming a key that is missing would probably show up badly in the grid. The category can use the localized attribute, because StringServiceActivityServiceCategory is already used as a key in this class. Moving the two texts into the resources can follow separately.

The order inside the handler matters. I release the unselected technologies first and apply the selection afterwards. The state asked for is then the last thing the device hears. It also guards against a subtle risk in matching: a reported technology counts as selected when its Descriptor equals the key of one of the groups. The grouping already depends on descriptor equality, so I use the same notion. Should an addition ever hand out a descriptor that does not compare equal, that technology would be released and then locked again with its selected bands, and the end result would still be right. The opposite order would wipe out the selection.

Failure handling follows the pattern already in place. The results are combined with &=, so a failed call does not stop the later ones. If the GSM release returns false in the example, WCDMA is still released and LTE is still locked, and the handler returns false. I want it that way: the author asked for a complete state, and reporting success while an old GSM restriction may remain would hide exactly the problem the option is meant to solve. An author who turns it on accepts that a refusal on an unselected technology now fails the activity.

Some edge cases fall out naturally. With an empty selection the option makes no difference, because every reported technology is released already. If every reported technology has a selected band, the filter matches nothing, the release step makes no call and returns true. If a selected band belongs to a technology the addition does not report, Lock is still called for it as today, and all reported technologies without a selected band are released beforehand. I do not add a capability check for selected bands, since that is a different question.

The loop that sends empty lists now exists twice, and the option would make a third. I gather them in one private method, ReleaseTechnologies, that takes the addition and a filter over Technology. The path with no selection and compensation pass a filter that accepts everything, and the option passes one that rejects technologies with a group. I turn the grouping into a list, because the filter consults it for every reported technology and the lock loop then walks it again; left as a deferred query it would be regrouped each time.

Compensation keeps its behaviour. It already covers every reported technology whatever was selected, so the reported technologies the option releases fall within its reach. It still records the label only when every call succeeded. What it does not do is bring back a restriction the option removed: if GSM was held to one band before, compensation leaves GSM released. That is in line with how it treats the selected technologies, whose earlier locks are not remembered either, and I see no reason to treat the two groups differently.

BandLockActivityValidator casts the object it receives to this class, and the sequence validator refers to its type, so a further property on the class disturbs neither. I add no validation rule, since both values of the boolean are legitimate with any selection. How the setting survives saving and loading a workflow still deserves a check in the designer, because that depends on the serializer and not only on the attributes here.

A test should use a fake addition that records its Lock calls in order. With the three technologies and the two LTE bands it should pin down one call when the option is off and three when it is on, with LTE last. A second case should make the GSM release return false and check that the remaining two calls still happen and the handler returns false. Two more should cover the empty selection with the option on, expecting one empty-list call per reported technology, and compensation, expecting the same. A fresh instance should report the option as false.

@@ -3,6 +3,8 @@
  * property holds per-technology band entries, and SelectedBands reads and writes the selection
  * through it. When the activity runs, each technology is locked with a list of its selected bands;
  * with no selection, every technology the addition reports is locked with an empty list instead.
+ * With ReleaseUnselectedTechnologies set, a run that has a selection first locks every reported
+ * technology without a selected band with an empty list, so no earlier restriction stays behind.
  * Compensation locks every reported technology with an empty list. A static tracker shared by all
  * instances records, per ServiceProviderLabel, that compensation succeeded, so later compensation
  * requests for that label get no handler. Constructing an instance, or asking any instance for its
@@ -44,6 +46,16 @@
         public static DependencyProperty BandsProperty = DependencyProperty.Register(BandsPropertyName, typeof(BandLockTechnologyCollection), typeof(BandLockActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
 
         /// <summary>
+        /// The registration below uses this name, so it must stay equal to the
+        /// ReleaseUnselectedTechnologies property name.
+        /// </summary>
+        public const string ReleaseUnselectedTechnologiesPropertyName = "ReleaseUnselectedTechnologies";
+
+        // The default is false, so workflows saved without the property only touch the
+        // technologies that have a selected band.
+        public static DependencyProperty ReleaseUnselectedTechnologiesProperty = DependencyProperty.Register(ReleaseUnselectedTechnologiesPropertyName, typeof(bool), typeof(BandLockActivity), new PropertyMetadata(false, DependencyPropertyOptions.Metadata));
+
+        /// <summary>
         /// The tracker is static, so every BandLockActivity in the process shares it. It is keyed
         /// by ServiceProviderLabel and only ever gets the value true.
         /// </summary>
@@ -123,6 +135,22 @@
             set { Bands.SelectedBands = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether technologies without a selected band are released when the activity
+        /// runs with a selection. Without a selection every technology is released anyway.
+        /// </summary>
+        [Description("Releases the band lock of every technology that has no selected band.")]
+        [DisplayName("Release unselected technologies")]
+        [LocalizedCategory("StringServiceActivityServiceCategory", typeof(Resources))]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ReleaseUnselectedTechnologies
+        {
+            get { return (bool)GetValue(ReleaseUnselectedTechnologiesProperty); }
+            set { SetValue(ReleaseUnselectedTechnologiesProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -140,27 +168,31 @@
             // selection changes made before that point still count.
             return () =>
             {
+                if (SelectedBands.Count == 0)
+                {
+                    return ReleaseTechnologies(addition, technology => true);
+                }
+
                 bool retVal = true;
-                if (SelectedBands.Count == 0)
-                {
-                    ICollection<Technology> technologies = addition.Capabilities.Keys;
-                    foreach (Technology technology in technologies)
-                    {
-                        // Using &= keeps calling Lock after a failure. For example, results true,
-                        // false and true give false, but all three technologies are still called.
-                        retVal &= addition.Lock(technology.Descriptor, new List<BandDescriptor>());
-                    }
-                }
-                else
-                {
-                    // Groups the selected bands by technology. For example, bands A1 and A2 of
-                    // technology A and B1 of technology B produce two Lock calls: (A, [A1, A2])
-                    // and (B, [B1]).
-                    var technologyBands = from bd in SelectedBands.Cast<BandDescriptor>() group bd by bd.TechnologyDescriptor;
-                    foreach (var technologyBandGroup in technologyBands)
-                    {
-                        retVal &= addition.Lock(technologyBandGroup.Key, technologyBandGroup.ToList());
-                    }
+
+                // Groups the selected bands by technology. For example, bands A1 and A2 of
+                // technology A and B1 of technology B produce two Lock calls: (A, [A1, A2])
+                // and (B, [B1]).
+                var technologyBands = (from bd in SelectedBands.Cast<BandDescriptor>() group bd by bd.TechnologyDescriptor).ToList();
+
+                if (ReleaseUnselectedTechnologies)
+                {
+                    // Releasing comes before locking, so the selection is always the last thing
+                    // applied. A failed release does not keep the selected bands from being
+                    // locked, but it makes the activity fail.
+                    retVal &= ReleaseTechnologies(
+                        addition,
+                        technology => !technologyBands.Any(g => object.Equals(g.Key, technology.Descriptor)));
+                }
+
+                foreach (var technologyBandGroup in technologyBands)
+                {
+                    retVal &= addition.Lock(technologyBandGroup.Key, technologyBandGroup.ToList());
                 }
 
                 return retVal;
@@ -184,14 +216,10 @@
 
             return () =>
             {
-                bool retVal = true;
-                // Compensation ignores SelectedBands and always goes over every technology in
-                // addition.Capabilities, the same as the execute path with no selection.
-                ICollection<Technology> technologies = addition.Capabilities.Keys;
-                foreach (Technology technology in technologies)
-                {
-                    retVal &= addition.Lock(technology.Descriptor, new List<BandDescriptor>());
-                }
+                // Compensation ignores SelectedBands and ReleaseUnselectedTechnologies and always
+                // goes over every technology in addition.Capabilities, the same as the execute
+                // path with no selection.
+                bool retVal = ReleaseTechnologies(addition, technology => true);
 
                 // The label is recorded only when every Lock call succeeded. After a failure, the
                 // next compensation request builds a new handler.
@@ -204,6 +232,26 @@
             };
         }
 
+        /// <summary>
+        /// Locks the reported technologies accepted by the filter with an empty band list.
+        /// </summary>
+        /// <param name="addition">The addition.</param>
+        /// <param name="filter">Decides which of the reported technologies are released.</param>
+        /// <returns>True when every Lock call succeeded or none was needed.</returns>
+        private static bool ReleaseTechnologies(IBandLock addition, Func<Technology, bool> filter)
+        {
+            bool retVal = true;
+            ICollection<Technology> technologies = addition.Capabilities.Keys;
+            foreach (Technology technology in technologies.Where(filter))
+            {
+                // Using &= keeps calling Lock after a failure. For example, results true, false
+                // and true give false, but all three technologies are still called.
+                retVal &= addition.Lock(technology.Descriptor, new List<BandDescriptor>());
+            }
+
+            return retVal;
+        }
+
         /// <summary> Called when check for reboot. </summary>
         /// <param name="addition">The addition.</param>
         /// <returns></returns>
